The scan of the posted grid rows spells out the names of its row controls twice: once for every row it reads, and again when it goes back to the first row. A column added or renamed in one list and missed in the other would leave the controls pointing at different rows. The naming rule should be stated once, with posted values read exactly as today.

Inside the loop, S132 advances nGXsfl_26_fel_idx, formats it into the four-digit suffix sGXsfl_26_fel_idx, and then gives nine control-name fields their value by gluing a fixed prefix to that suffix. Once the scan is over, it sets the index to 1 and starts the same sequence again: suffix first, then the checkbox name, then the image name, and so on. The two sequences differ only in the index they start from. Nothing ties them together, so a change to one prefix has to be made by hand in both places, and forgetting the second one would compile without complaint.

I want one method that derives the suffix and the nine names from whatever nGXsfl_26_fel_idx holds. The loop calls it right after the increment, and the tail calls it right after setting the index to 1. I call it SetRowControlNames. The statements that now follow the reset can serve as its body as they stand, which keeps the naming rule in its present form and only takes the repeated copy out of the loop.

I considered passing the row number in as a parameter. The index is already a field, and the loop increments that field itself, so a parameter would give the same number two homes. I also considered dropping the reset at the end, since it looks like housekeeping. The names are shared fields, though, and other parts of the page probably use them after the scan, so the reset has to stay. Building the names from a table of prefixes would not help either, because each name lives in its own field and would still need its own assignment.

The values do not move. When the index reaches 7, the present lines give "0007" for sGXsfl_26_fel_idx and "_DOCNRO_0007" for edtavDocnro_Internalname; the method computes both with the same expressions from the same index. After the scan, index 1 gives "0001" and "_INDLINHASELECIONADA_0001" for the checkbox, before and after. If no rows are posted, the loop body never runs and only the final call happens, which again leaves the names at row 0001. The order matters in one respect: the index must be set before the call, and the suffix must be computed before the names, and both hold at each call.

The remark about zero padding belongs with the rule it explains, so it moves into the method. The comment above the header cells says that the nine row controls are named in S132, which stops being accurate, so it should point to the new method instead. A test should post at least two rows with different document numbers and check that each row's own values are picked up, then check that the control names end on suffix "0001", including when the posted row count is zero.

@@ -105,18 +105,7 @@
 			while ( nGXsfl_26_fel_idx < nRC_Subfile )
 			{
 				nGXsfl_26_fel_idx = (short)(nGXsfl_26_fel_idx+1) ;
-				// Row numbers are zero-padded to four digits, so row 7 becomes "0007" and control
-				// names such as "_DOCNRO_0007" match the posted field names.
-				sGXsfl_26_fel_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_26_fel_idx), 4, 0)), 4, "0") ;
-				chkavIndlinhaselecionada_Internalname = "_INDLINHASELECIONADA_"+sGXsfl_26_fel_idx ;
-				edtavImagemvinculos_Internalname = "_IMAGEMVINCULOS_"+sGXsfl_26_fel_idx ;
-				edtavChamada_Internalname = "_CHAMADA_"+sGXsfl_26_fel_idx ;
-				edtavLinha_Internalname = "_LINHA_"+sGXsfl_26_fel_idx ;
-				edtavDscedicaoanopublicacao_Internalname = "_DSCEDICAOANOPUBLICACAO_"+sGXsfl_26_fel_idx ;
-				edtavTiddes_Internalname = "_TIDDES_"+sGXsfl_26_fel_idx ;
-				edtavDocnro_Internalname = "_DOCNRO_"+sGXsfl_26_fel_idx ;
-				edtavDvonrovolume_Internalname = "_DVONROVOLUME_"+sGXsfl_26_fel_idx ;
-				edtavNroartigo_Internalname = "_NROARTIGO_"+sGXsfl_26_fel_idx ;
+				SetRowControlNames ();
 				// The checkbox counts as selected only when its posted value parses to 1.
 				AV223IndLi = ((NumberUtil.CToN( cgiGet( chkavIndlinhaselecionada_Internalname), ",", ".")==1) ? "S" : "N") ;
 				// The image field is read under a "GXimg" prefix ahead of the control name, unlike
@@ -189,6 +178,17 @@
 			// After the scan the shared control names point at the last row read; this resets them
 			// to row 0001.
 			nGXsfl_26_fel_idx = 1 ;
+			SetRowControlNames ();
+		}
+
+		/// <summary>
+		/// Points the nine shared control names at the grid row in nGXsfl_26_fel_idx. The index
+		/// must be set before the call; the row suffix sGXsfl_26_fel_idx is derived from it here.
+		/// </summary>
+		protected void SetRowControlNames( )
+		{
+			// Row numbers are zero-padded to four digits, so row 7 becomes "0007" and control
+			// names such as "_DOCNRO_0007" match the posted field names.
 			sGXsfl_26_fel_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_26_fel_idx), 4, 0)), 4, "0") ;
 			chkavIndlinhaselecionada_Internalname = "_INDLINHASELECIONADA_"+sGXsfl_26_fel_idx ;
 			edtavImagemvinculos_Internalname = "_IMAGEMVINCULOS_"+sGXsfl_26_fel_idx ;
@@ -399,7 +399,7 @@
 				sStyleString = ""+((subSubfile_Titlebackstyle==0) ? "background:transparent;" : "")+"" ;
 				sClassString = subSubfile_Linesclass ;
 				// Nine header cells follow, matching in number and order the nine row controls
-				// named in S132; the first two have no caption.
+				// named in SetRowControlNames; the first two have no caption.
 				WriteHtmlText( "<th align=\"LEFT\" nowrap") ;
 				if ( StringUtil.Len( sClassString) > 0 )
 				{
